The PVP preload asks for larger object pools than a match needs, and the excess grows with every match. Counts from earlier preloads are carried into the next one, an action that several of a player's weapons list is counted once per listing, and each attack's block effect is counted one more time than its other hit effects. Pool sizes should reflect only the match being loaded, with each action counted once per player and block effects counted like other hit effects. Otherwise long sessions waste loading time and memory on unused instances.

BeforehandLoad turns three name-to-count dictionaries into pool requests, one GetPool call per key with the tally as the size. The dictionaries are instance fields with initialisers, and the method only reads them once the requests start. The comment in the effect loop admits the consequence: a second call requests counts accumulated over both calls. The rest of the program reaches this manager through Singleton<PvpManager>.Instance, so the same object most likely serves every match in a session, and the leftovers are really carried along.

Take an effect reached by a single play-effect event and nothing else. The first preload requests a pool of 1, the second requests 2 and the third 3, although each match plays the same thing. Names that only an earlier opponent used also stay in the dictionary, so their pools are requested again for a match that never touches them. Once each tally is emptied after use, all three preloads request 1, and names from an earlier opponent are gone.

The second source of excess is inside a single match. Every weapon's actions are appended to the list with duplicates included, and HandleActionToBeLoaded resolves and tallies each entry without checking whether it has already met that name. All names in one call are resolved against the same actionGroup, so a repeated name yields the same action. If two weapons list an action that plays one effect, that effect gets 2 today. Switching between those weapons does not make the unit perform the action twice at once, so 1 is the honest count.

The third is smaller and looks like a slip. For each attack, HitBlockEffect is added with mEffectDefaultNum, exactly like HitCriticalEffect and HitEffect, and then added again with 1 through DictionaryAdd. The default is 3, so assuming Helper.StringDictionaryAdd sums the way DictionaryAdd does, which is probable from its name and use, a block effect ends at 4 where its neighbours end at 3. Combined with an attack action listed by two weapons, it reaches 8. With all the corrections it is 3.

For the carry-over, I want emptying a tally to belong to the step that consumes it. The three request loops have the same body, so a small private RequestPools can take a dictionary, issue its requests and clear it. Effects, sounds and models then follow one rule, and none of them can be missed. The clear has to come after the loop, because modifying a dictionary while enumerating it throws. The requests still go out in the order effects, sounds, models.

The alternative is to clear all three dictionaries on entry to BeforehandLoad. That would also discard a partial tally left behind if an exception interrupts the counting, which clearing after use does not. I still prefer clearing after use, since it keeps the dictionaries empty between matches and ties their lifetime to the requests. An exception in the middle of a preload means broken asset data that needs fixing anyway. Clearing in a teardown method would be weaker, because correct sizes would then depend on teardown always running between two preloads.

For repeated actions, I could filter names where the lists are built, but names come from several weapon lookups and each would need the same check. HandleActionToBeLoaded is where every name for one player passes through, so a local HashSet<string> there covers them all. It lives for one call only, which matters: the local player and the AI are handled in separate calls with different groups, and an action name that both have must still count once for each. An asset used by both players therefore keeps the sum of both counts. A name with no action in the group is still skipped silently, now after one lookup instead of several.

Removing repeats does not flatten counts that are meant to be larger than one. Two play-effect events inside one action still add 2, and two different actions that use the same effect still add up, because only the action name is compared. Hit sounds and the hit effects other than the block effect keep their per-attack amounts; they drop only where the whole action was counted repeatedly.

What callers can notice is smaller numbers passed to GetPool, and fewer names on later matches. How the pool manager treats a name it already holds still has to be checked, as does whether a pool grows when it runs out. If it does not grow, a size that used to be padded by accident could become tight, and the right place to raise it would be the default counts, not the repeated tallying.

A test should run the preload twice with the same loadout and expect identical requests, then change the opponent and expect no names that only the first one used. It should also give two weapons a common action and expect its effect counted once per player, let both players use one effect and expect the sum, and pin a lone attack's block effect at 3. The comments that describe accumulation and repeated tallying have to change as well, since they would otherwise be false.

@@ -259,26 +259,30 @@
             HandleActionToBeLoaded(AiPlayerActionGroup, AiPlayerWeaponList);
 
             // 实例化特效
-            foreach (var item in mEffectLoadDictionary)
+            RequestPools(mEffectLoadDictionary);
+
+            // 实例化音效
+            RequestPools(mSoundLoadDictionary);
+
+            // 实例化模型
+            RequestPools(mModelLoadDictionary);
+        }
+
+        /// <summary>
+        /// 按统计数量请求对象池，并清空统计
+        /// </summary>
+        private void RequestPools(Dictionary<string, int> tally)
+        {
+            foreach (var item in tally)
             {
                 // Each key becomes a pool request sized by its tally; for example, an effect
-                // reached by two play-effect events and nothing else requests a pool of 2. This
-                // method never clears the dictionaries, so a second call requests counts
-                // accumulated over both calls.
+                // reached by two play-effect events and nothing else requests a pool of 2.
                 Singleton<ObjectPoolManager>.Instance.GetPool(item.Key, item.Value);
             }
 
-            // 实例化音效
-            foreach (var item in mSoundLoadDictionary)
-            {
-                Singleton<ObjectPoolManager>.Instance.GetPool(item.Key, item.Value);
-            }
-
-            // 实例化模型
-            foreach (var item in mModelLoadDictionary)
-            {
-                Singleton<ObjectPoolManager>.Instance.GetPool(item.Key, item.Value);
-            }
+            // This manager outlives a match, so the tally is emptied once its pools are
+            // requested. The next preload then counts only its own match.
+            tally.Clear();
         }
 
         /// <summary>
@@ -310,8 +314,8 @@
         private void GetLocalPlayerActionToBeLoaded(List<string> actionList, WeaponDataEntity entity)
         {
             // A null weapon slot contributes no actions. Otherwise every action of that weapon's
-            // property is appended, duplicates included, and each duplicate is tallied again
-            // later.
+            // property is appended, duplicates included; HandleActionToBeLoaded tallies a
+            // repeated name only once.
             if (entity != null)
             {
                 WeaponProperty weaponProperty = Singleton<PropertyManager>.Instance.GetWeaponProperty(entity.ResID);
@@ -406,9 +410,14 @@
         {
 
             // Each name is resolved within the given group; names with no action there are skipped
-            // without logging.
+            // without logging. Several weapons may list the same name, and within one group that
+            // is the same action, so only its first occurrence is tallied.
+            HashSet<string> handledActions = new HashSet<string>();
             foreach (string actionName in actionList)
             {
+                if (!handledActions.Add(actionName))
+                    continue;
+
                 Action action = Singleton<PropertyManager>.Instance.GetActionNoLog(actionGroup, actionName);
                 if (action == null)
                     continue;
@@ -476,7 +485,6 @@
                     Helper.StringDictionaryAdd(mEffectLoadDictionary, attackInfo.HitBlockEffect, mEffectDefaultNum);
                     Helper.StringDictionaryAdd(mEffectLoadDictionary, attackInfo.HitCriticalEffect, mEffectDefaultNum);
                     Helper.StringDictionaryAdd(mEffectLoadDictionary, attackInfo.HitEffect, mEffectDefaultNum);
-                    DictionaryAdd(mEffectLoadDictionary, attackInfo.HitBlockEffect, 1);
 
                     foreach (string effect in attackInfo.RandomHitEffectListOne)
                     {
@@ -563,7 +571,8 @@
         #region 字段
         /// <summary>
         /// Name-to-count tallies filled by HandleActionToBeLoaded and turned into pool sizes by
-        /// BeforehandLoad.
+        /// RequestPools, which empties them again. They hold counts only while BeforehandLoad
+        /// is running.
         /// </summary>
         private Dictionary<string, int> mEffectLoadDictionary = new Dictionary<string, int>();
         private Dictionary<string, int> mSoundLoadDictionary = new Dictionary<string, int>();
